Changing a paste-recovery parameter set today means calling a separate setter for each value and repeating the nOid, nParentId and nServerId triple every time. The front and rear recovery distance setters take identical parameters, so swapping them compiles and silently puts each distance on the wrong side.

Client code should be able to state by name which of the four values it wants to change and send them to one set in a single call. Values that are not stated must be left alone, and zero must still count as a value. The service contract, its operation names and existing callers must stay as they are.

The contract exposes four set_ operations, one taking an int and three taking a double, and each of them needs the whole nOid, nParentId, nServerId triple plus a bare argument called value. Nothing groups them. A client that wants a new rate and both distances writes three calls, copies three ids into each, and relies on the method name alone to say which number goes where.

The distances are the worst part. The comment on set_RearRecoveryDistance_Long already admits that it takes the same parameters as set_FrontRecoveryDistance_Long, so a mixed-up call still compiles. Suppose the intent is 12.5 at the front and 8.0 at the rear for set 42 with parent 7 on server 1. Today a caller who writes set_FrontRecoveryDistance_Long(42, 7, 1, 8.0) and set_RearRecoveryDistance_Long(42, 7, 1, 12.5) gets no warning, and both numbers are plausible doubles. What is missing is a place where each number sits beside its own name.

The obvious shape would be a fifth operation on the interface that takes all four values. I reject it because every member with OperationContract is part of what the service must understand: a server that does not know the new operation would refuse it, and any class implementing the interface would stop compiling. Renaming the value parameters is no better, since WCF derives message element names from them by default. The need is on the client side, so the answer should stay there too.

So I put two ordinary types beside the contract. PasteRecoveryValues holds Rate, Pressure, FrontRecoveryDistance and RearRecoveryDistance as settable properties, and an extension method, ApplyValues, takes the id triple once together with such an object. The proxy class already obtains its channel as IParameterSetPasteRecovery from SessionManager.GetChannel, with the contract name as a string, and that keeps working unchanged because the interface gains no member. An extension method also reads like a call on the channel itself, which is where a client would look for it.

I prefer named properties to a method with four value parameters. Such a method would have three doubles in a row and would recreate the very swap I want to prevent. With an object initialiser, the example becomes FrontRecoveryDistance = 12.5, RearRecoveryDistance = 8.0, and ApplyValues sends set_FrontRecoveryDistance_Long(42, 7, 1, 12.5) followed by set_RearRecoveryDistance_Long(42, 7, 1, 8.0). Someone can still type the wrong number, but the wrong pairing is now visible on the line where it is made.

The properties are nullable because absence and zero have to differ. With plain int and double, an object that only sets the pressure would also send a rate of 0 and two distances of 0, overwriting values that nobody meant to touch. With int? and double?, an object holding only Rate = 0 leads to exactly one call, set_Rate_Long with 0, and an object with nothing set leads to no call at all. I do not check ranges: these lines state no limits, and the service has its declared fault for values it refuses.

This is a convenience over separate requests, not a transaction, and the comments have to say so. The setters are request-reply, so a fault surfaces at the call that caused it. If Rate and Pressure are both present and the pressure call faults, the rate has already been sent and the distances have not. I let the exception pass through untouched instead of trying to restore earlier values, because the old values are not known at that point and a rollback could fault as well. A caller that needs certainty can read the set back through Reload_Long, so I note that on the operation.

The order of sending should be fixed, so that what a fault leaves behind is predictable. I follow the order in which the contract declares the setters: rate, pressure, front, rear. A null values argument gets an ArgumentNullException before anything is sent, because treating it as nothing to do would hide a caller's mistake. The System namespace is already imported for Obsolete, so no new import is needed.

Several comments need to move along with this. The header describes the file as the contract only, which would no longer be the whole truth, and the interface summary is a good spot to say that client-side helpers do not belong among the operations. The comment on the rate setter and the warning on the rear distance should both point to the combined call, since a reader who reaches either one is about to write the repetitive or swappable form.

A test can use a small fake of the interface that records calls. It should pin that all four values give four calls in the declared order with the same triple, that front 12.5 and rear 8.0 arrive at their own setters, that Rate = 0 alone gives one call, and that an empty object gives none. One more case should make the pressure setter throw and check that the rate was recorded, that neither distance was, and that the same exception reaches the caller.

@@ -3,6 +3,8 @@
  * Reload, Create and AssociationChanged operations, plus four set_ operations. One of those
  * setters takes an int and three take a double. Sets are named by the nOid, nParentId and
  * nServerId triple, with the int-keyed forms marked Obsolete in favour of long ones.
+ * After the contract come two client-side types, PasteRecoveryValues and an extension class,
+ * which send several named values to one set through the existing setters.
  */
 #pragma warning disable 1591
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// SessionMode.Required makes WCF reject non-session bindings when the host or channel is
-    /// opened.
+    /// opened. Every member declared here is an operation the service has to know, so client-side
+    /// helpers go into ParameterSetPasteRecoveryExtensions instead.
     /// </summary>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IParameterSetPasteRecovery", SessionMode=SessionMode.Required)]
     public interface IParameterSetPasteRecovery : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Same triple as long. It returns the whole ParameterSetPasteRecovery data contract.
+        /// After a fault from ApplyValues only part of the values may be set; use this call to
+        /// read the set back.
         /// </summary>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Setters return void but are request-reply, so the caller waits for completion and can
-        /// receive the declared fault.
+        /// receive the declared fault. To send several values to one set, use ApplyValues, which
+        /// takes the id triple once.
         /// </summary>
         [OperationContract(Name="set_Rate_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Rate_Long(long nOid, long nParentId, long nServerId, int value);
@@ -86,11 +92,55 @@
         
         /// <summary>
         /// Takes the same parameters as set_FrontRecoveryDistance_Long, so a mixed-up call still
-        /// compiles.
+        /// compiles. PasteRecoveryValues names each distance, which keeps the two apart.
         /// </summary>
         [OperationContract(Name="set_RearRecoveryDistance_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_RearRecoveryDistance_Long(long nOid, long nParentId, long nServerId, double value);
 
     }
+
+    /// <summary>
+    /// Values to send to one paste-recovery parameter set. A property left null is not sent, so
+    /// zero is a value like any other. No operation of the contract uses this type.
+    /// </summary>
+    public class PasteRecoveryValues
+    {
+        public int? Rate { get; set; }
+
+        public double? Pressure { get; set; }
+
+        public double? FrontRecoveryDistance { get; set; }
+
+        public double? RearRecoveryDistance { get; set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers that call only the operations the contract already declares.
+    /// </summary>
+    public static class ParameterSetPasteRecoveryExtensions
+    {
+        /// <summary>
+        /// Sends the values that are present, in the order rate, pressure, front distance, rear
+        /// distance. Each one is a request of its own: if a setter faults, the earlier values have
+        /// been sent, the later ones have not, and the exception reaches the caller.
+        /// </summary>
+        public static void ApplyValues(this IParameterSetPasteRecovery channel, long nOid, long nParentId, long nServerId, PasteRecoveryValues values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (values.Rate.HasValue)
+                channel.set_Rate_Long(nOid, nParentId, nServerId, values.Rate.Value);
+
+            if (values.Pressure.HasValue)
+                channel.set_Pressure_Long(nOid, nParentId, nServerId, values.Pressure.Value);
+
+            if (values.FrontRecoveryDistance.HasValue)
+                channel.set_FrontRecoveryDistance_Long(nOid, nParentId, nServerId, values.FrontRecoveryDistance.Value);
+
+            if (values.RearRecoveryDistance.HasValue)
+                channel.set_RearRecoveryDistance_Long(nOid, nParentId, nServerId, values.RearRecoveryDistance.Value);
+        }
+    }
 }
 #pragma warning restore 1591
